The offline fingerprint search trusts every row in the offline dataset. A stored print with no template data, or one whose employee is missing from the employee table or has no sign-in code, makes the search throw. The user then sees "Forbindelses fejl til serveren", which is wrong while offline, and the other stored prints are never checked. An empty template from the scanner ends the same way. Such rows should be skipped, and an empty scan should count as a poor-quality scan. A match should also never pass on a fingerprint ID left over from an earlier scan.

In the matching branch of CaptureFinger, the offline case walks TFingerprints in row order. For each row it calls _fgEngine.Verify with the new template and Encoding.UTF8.GetString( row.data ). On the first hit it stores row.nFingerprintID in _lastMatchedFingerPrintID and reads the code through TEmployeeInfo.FindBynEmpID( row.nEmpID ).sSignInCode. Nothing in that chain checks what it gets back. If FindBynEmpID returns null because the employee is no longer in the offline dataset, reading sSignInCode throws a NullReferenceException. The same happens when data or sSignInCode is DBNull, since a typed row throws when such a column is read. A zero-length data blob decodes to an empty string and goes to Verify, which probably fails too.

All of these exceptions land in the outer catch of CaptureFinger. That catch sets Waiting and shows "Forbindelses fejl til serveren". Offline there is no server call at all, so the text misleads the person at the stand. The exception also stops the foreach, so later rows are never verified. An employee enrolled after a row with DBNull data cannot sign in offline while that row is in the dataset.

Here is one case. The offline rows are first a print for employee 12, who was removed from TEmployeeInfo, and then a print for employee 7 with code "A7". A scan of someone's finger matches the first row. Today the NullReferenceException gives the connection error, and no sign-in happens. With the fix, the first row is skipped before Verify runs, and employee 7's print is still checked. If the scan is employee 7's, it matches row two, "A7" becomes the match code and FingerIDMatched runs. If it is nobody's, the result is FailNoMatch and the label reads "Finger aftryk ikke genkendt".

I do the employee lookup before Verify rather than after a hit. The lookup is a cheap keyed find, while Verify is the expensive engine call, so rows that could never produce a usable code are not verified at all. For valid data the outcome is the same as before: the rows keep their order, and the first row that verifies and has an employee with a code wins. I read the code once into a local and reuse it for sMatchCode instead of calling FindBynEmpID a second time. I declare that local with var, because the generated row type for TEmployeeInfo is not named anywhere else in this code. A row with an empty sSignInCode is skipped as well. Before, such a match gave an empty match code and FailNoMatch and ended the search. Now the search goes on to the remaining rows.

For the DBNull checks I use DataRow.IsNull with the column name. That is standard System.Data and works whatever accessors the generated dataset has. The column names are assumed to match the property names, data and sSignInCode, as typed datasets normally name them. That still has to be checked against the dataset schema.

The empty template comes from GetLastFIRData. If it returns null, Encoding.UTF8.GetBytes throws an ArgumentNullException, again with the connection error text. This happens online as well as offline. A scan without a template is, in practice, a scan that cannot be used, so I fold it into the existing quality rejection. string.IsNullOrEmpty( sTemplate ) joins nQualityIndicator < 50 in the same condition, so such a scan gets FailFuzzyFingerImage and the usual "rengør finger" prompt. A separate status would need new text and new handling in setFingerStatus and tmTimeoutMessage_Tick for no real gain.

The second weakness is _lastMatchedFingerPrintID. Its own comment says it is never reset. Only the offline search sets it, and FingerIDMatched passes it to AttemptSignInOut whenever the sign-in record lookup returned null. Online, that lookup runs against the server, and a null there passes whatever ID the last offline match left behind. Offline matches always overwrite the field, so the stale value only matters when the app matches online after an earlier offline match in the same session, which is probably possible if IsOffline can change while the form is open. I reset the field to -1 at the start of every matching pass, before the quality check. -1 is the field's initial value, so AttemptSignInOut probably handles it already, because that is what it receives before any offline match.

Take an offline match of print 40, followed later by an online match where GetUpdatedSignInWithCode returns null. Today AttemptSignInOut gets 40. After the fix it gets -1. The tap branch of CaptureFinger does not use the field, so the reset sits only in the matching branch.

Two comments need mending. The comment on the field states that it is never reset, which will no longer be true. The comment above the online/offline split should mention the skipped rows. I also add a short comment at the si == null branch in FingerIDMatched to say what the passed ID holds now. The outer catch and its text stay as they are, because a real server failure should still show the connection error.

Tests should cover three offline cases. A dataset whose first print belongs to a missing employee must still match a later valid print. A print with DBNull or empty data must be skipped. An only-row print with an empty sign-in code must give FailNoMatch rather than the connection error. A further test should check that an empty template gives the low-quality text, and that after an offline match followed by an online match with no sign-in record, AttemptSignInOut receives -1.

@@ -30,9 +30,9 @@
 	public partial class SignInFingerForm : SignInBaseForm
 	{
 		/// <summary>
-		/// Set only by the offline search in CaptureFinger and passed on by FingerIDMatched when no
-		/// sign-in record was found. It is never reset, so after the first offline match it keeps
-		/// the last matched ID.
+		/// Set by the offline search in CaptureFinger and passed on by FingerIDMatched when no
+		/// sign-in record was found. CaptureFinger sets it back to -1 before each new match, so an
+		/// online match never passes on the ID of an earlier offline scan.
 		/// </summary>
 		private int _lastMatchedFingerPrintID = -1;
 		/// <summary>
@@ -725,9 +725,14 @@
 					string sTemplate = this._fgEngine.GetLastFIRData(); //the template
 					short nQualityIndicator = this._fgEngine.GetScanQuality(); //in percent
 					
+					// Each new match starts without a fingerprint ID, so FingerIDMatched cannot pass
+					// on one left from an earlier offline match.
+					_lastMatchedFingerPrintID = -1;
+
 					// The scan quality is a percentage, and scans below 50 are rejected before any
-					// match is tried.
-					if( nQualityIndicator < 50 )
+					// match is tried. A scan that returned no template is rejected the same way,
+					// instead of failing later with the server connection error.
+					if( string.IsNullOrEmpty( sTemplate ) || nQualityIndicator < 50 )
 					{
 						_validatingStatus = ValidatingStatusEnum.FailFuzzyFingerImage;
 						SetFingerStatusThreadSafe( null );
@@ -740,7 +745,9 @@
 
 						// Online, the server matches using the configured match type, workplace
 						// and security level. Offline, each stored print is verified in row order
-						// and the first hit wins.
+						// and the first hit wins. Rows without template data, and prints whose
+						// employee is missing from the offline dataset or has no sign-in code, are
+						// skipped, so one broken row does not stop the search.
 						if( !this.SignInApp.IsOffline )
 							matchInfo = this.SignInApp.Container.MatchFingerprint( this.Settings.FingerprintMatchType, this.Settings.AllowedWorkPlaceID, this.Settings.FingerprintSecurityLevel, anFIR );
 						else //find match in offlineDB
@@ -751,11 +758,22 @@
 							bool bMatch = false;
 							foreach( SignInOfflineDS.TFingerprintsRow row in this.SignInApp.Container.OfflineDataSet.TFingerprints.Rows )
 							{
+								// A row without stored template data cannot be verified.
+								if( row.IsNull( "data" ) || row.data.Length == 0 )
+									continue;
+
+								// The employee is looked up before the verify call, so a print whose
+								// employee has left the offline dataset, or has no sign-in code, is
+								// never matched and the remaining rows are still searched.
+								var empRow = this.SignInApp.Container.OfflineDataSet.TEmployeeInfo.FindBynEmpID( row.nEmpID );
+								if( empRow == null || empRow.IsNull( "sSignInCode" ) || empRow.sSignInCode == "" )
+									continue;
+
 								bMatch = this._fgEngine.Verify( sTemplate, Encoding.UTF8.GetString( row.data ) );
 								if( bMatch )
 								{
 									_lastMatchedFingerPrintID = row.nFingerprintID;
-									matchInfo.sMatchCode = this.SignInApp.Container.OfflineDataSet.TEmployeeInfo.FindBynEmpID( row.nEmpID ).sSignInCode;
+									matchInfo.sMatchCode = empRow.sSignInCode;
 									break;
 								}
 							}
@@ -818,6 +836,8 @@
 				if( !this.SignInApp.IsOffline )
 					si = this.ContSignIns.GetUpdatedSignInWithCode( sMatch, this.Settings.TopWorkPlaceID );//shared ds dataset that works identical for both finger and barcode
 
+				// _lastMatchedFingerPrintID holds the ID from this scan's offline match, or -1 when
+				// the match came from the server.
 				if( si == null ) //først måden finger kan logge ud af syge.
 				{
 					if( !this.AttemptSignInOut( sMatch, out sText, ref bCanBeAutoCorrected, _lastMatchedFingerPrintID ) )
